Receiving from the scanner costs more than it should on every read. On serial, each waiting byte goes through its own port call. On TCP, every received block is copied into a fresh array before it is parsed. After every complete frame, the whole 4 KB frame buffer is wiped, even when the barcode was a dozen bytes long. This runs on every byte and frame, on the polling thread, the serial event thread and the socket callback alike. The decoded frames, their order and what OnReceivedEvent delivers must stay exactly as they are today.

All four receive paths share the same framing loop. WorkCycle has a serial branch and a socket branch, and SerialDataReceived and ReadCallback each have their own copy. Each path walks bytes one at a time and stores them in dataBuffer at bufferFlag. When a CR is followed by an LF, it takes one off bufferFlag to drop the CR, copies that many bytes into a new array and hands it to SymbolHandle. The framing itself is cheap. The work around it is not.

On serial, both WorkCycle and SerialDataReceived ask BytesToRead how many bytes are waiting and then call serial.ReadByte() that many times. Every call goes through the port's read machinery for a single byte. That is the most expensive part of the loop, and the number of calls grows with the traffic. A single serial.Read into an array returns the same bytes in one call.

On TCP, the socket branch of WorkCycle and ReadCallback both allocate a new array of the received length and copy sockBuffer into it. Only then do they iterate that copy. The copy protects nothing. In ReadCallback the next BeginReceive is posted only after the parse finishes, and in WorkCycle the next Receive runs on the same thread after the parse. So nothing writes into sockBuffer while its bytes are being read. I can walk sockBuffer directly from 0 up to the count that was received.

At every frame end, each path also calls Array.Clear on the whole dataBuffer. The only reader of dataBuffer is the Array.Copy that takes the first bufferFlag bytes. bufferFlag is then reset to 0, and later bytes overwrite the buffer from the front. Anything past bufferFlag is never read, so clearing it is wasted work. For a typical short barcode, that clear costs far more than the rest of the frame handling put together.

For serial, I am adding a second buffer, serialBuffer. It is not reused from sockBuffer, because the serial path can run on the DataReceived event thread and the two transports should not share a receive area. One thing needs care. BytesToRead can report more bytes than the buffer holds, since it counts the driver queue as well as the port's own buffer. Today all of those bytes are consumed in the same pass. To keep that, serialBuffer grows when n is larger than its length, so the field is not readonly. Reading only a capped chunk would leave bytes behind. In SerialDataReceived those leftover bytes might not raise another event until more data arrives.

A single Read can also return fewer bytes than requested, for example when part of the data comes from the port's internal buffer. So I loop, adding the returned count to got until got reaches n. Because BytesToRead already reported those bytes, each Read has data waiting. That matches today's ReadByte loop, which likewise assumes the bytes it was told about are there. When n is 0 the loop does not run, and the framing loop does nothing, as before.

I am keeping the four framing loops as they stand rather than folding them into one shared method. That refactor would be a much larger restructuring than the performance fix needs, and it would mix two concerns. The loop bodies, the bufferSize bound on storing, lastByte tracking and the bufferFlag - 1 cut all stay word for word. Only the source of readChar and the clearing change. In the socket paths the foreach becomes an indexed for loop over sockBuffer, because the temporary array it used to walk no longer exists. Some comments become false and need fixing. The sockBuffer summary says each read copies its bytes out. The WorkCycle comment says dataBuffer is cleared before SymbolHandle runs. The bufferFlag summary should now say that bytes past it are stale and never read.

Take a serial frame A, B, CR, LF. Today that costs four ReadByte calls and a clear of the whole dataBuffer. bufferFlag goes 1, 2, 3, drops to 2 at the LF, and "AB" is raised. With the new lines it is one Read of 4 bytes into serialBuffer, the same bufferFlag sequence, no clear, and the same "AB". For a TCP read of 14 bytes carrying "1234567890AB" plus CR LF, today allocates a 14-byte copy and a 12-byte frame and then clears dataBuffer. The new lines allocate only the 12-byte frame, and the text passed to OnReceivedEvent is identical.

Stale bytes cannot leak into a frame. Suppose "ABCDEF" CR LF is followed by "XY" CR LF. At the second LF, bufferFlag is 3 and becomes 2. The copy takes dataBuffer[0..1], which is "XY", even though "DEF" and the old CR still sit further along. Frames that reach the buffer limit behave as before: the store is still guarded by bufferFlag < bufferSize, and the cut still comes from bufferFlag.

A test should pin down a few cases. First, a long frame followed by a short one yields exactly the short text. Second, a CR at the end of one read and an LF at the start of the next still close one frame, since lastByte is untouched. Third, more than one buffer's worth of bytes waiting on serial is all framed in one pass. Fourth, frames arrive in the same order as before on both the polling and event paths.

@@ -44,12 +44,19 @@
         public bool JobEnable { get; set; } = false;
         private const int bufferSize = 4096;
         /// <summary>
-        /// Socket receive area; each read copies out only the bytes it got before parsing them.
+        /// Socket receive area; each read parses the bytes it got straight from here, since nothing
+        /// else receives into it until that parse is done.
         /// </summary>
         private readonly byte[] sockBuffer = new byte[bufferSize];
-
-        /// <summary>
-        /// Number of bytes of the frame in progress now held in dataBuffer.
+        /// <summary>
+        /// Serial read area, filled by bulk reads instead of one ReadByte call per byte; replaced by
+        /// a larger one when more bytes are waiting than it holds.
+        /// </summary>
+        private byte[] serialBuffer = new byte[bufferSize];
+
+        /// <summary>
+        /// Number of bytes of the frame in progress now held in dataBuffer; bytes past it are left
+        /// over from earlier frames and are never read.
         /// </summary>
         private int bufferFlag;
         private readonly byte[] dataBuffer = new byte[bufferSize];         //数据缓存
@@ -112,10 +119,17 @@
                 {
                     //由BytesToRead 属性获取返回有多少字节数据存储在接受缓存中
                     int n = serial.BytesToRead;
+                    if (serialBuffer.Length < n)
+                        serialBuffer = new byte[n];
+                    // One Read can return fewer bytes than asked for, so reading goes on until all
+                    // n bytes reported by BytesToRead are in serialBuffer.
+                    int got = 0;
+                    while (got < n)
+                        got += serial.Read(serialBuffer, got, n - got);
                     for (int i = 0; i < n; ++i)
                     {
                         //则读取下一个字节数据
-                        byte readChar = (byte)serial.ReadByte();
+                        byte readChar = serialBuffer[i];
 
                         // The CR was stored as data when it arrived, so one is taken off
                         // bufferFlag. Example: A, B, CR, LF gives bufferFlag 3 at the LF, then 2,
@@ -126,10 +140,9 @@
                             bufferFlag = bufferFlag - 1;
                             var bytes = new byte[bufferFlag];
                             Array.Copy(dataBuffer, bytes, bufferFlag);
-                            //清除数据
-                            Array.Clear(dataBuffer, 0, bufferSize);
-                            // Cleared before SymbolHandle runs, so a handler that takes long does
-                            // not hold the next frame's bytes.
+                            // Only the first bufferFlag bytes are ever copied out, so dataBuffer is
+                            // not cleared. bufferFlag is reset before SymbolHandle runs, so a
+                            // handler that takes long does not hold the next frame's bytes.
                             bufferFlag = 0;
 
                             SymbolHandle(bytes);
@@ -156,20 +169,16 @@
                         workSocket.ReceiveTimeout = 500;
                         int i = workSocket.Receive(sockBuffer, sockBuffer.Length, SocketFlags.Partial);
 
-                        var bytesTemp = new byte[i];
-                        Array.Copy(sockBuffer, 0, bytesTemp, 0, i);
-
-                        // Same CR LF framing as the serial branch.
-                        foreach (var readChar in bytesTemp)
+                        // Same CR LF framing as the serial branch, read straight from sockBuffer.
+                        for (int k = 0; k < i; ++k)
                         {
+                            byte readChar = sockBuffer[k];
                             if (lastByte == readSuffix[0] && readChar == readSuffix[1])
                             {
                                 //移除收到的后缀数据，
                                 bufferFlag = bufferFlag - 1;
                                 var bytes = new byte[bufferFlag];
                                 Array.Copy(dataBuffer, bytes, bufferFlag);
-                                //清除数据
-                                Array.Clear(dataBuffer, 0, bufferSize);
                                 bufferFlag = 0;
 
                                 SymbolHandle(bytes);
@@ -201,10 +210,15 @@
             int temp = serial.BytesToRead;
             if (temp > 0)
             {
+                if (serialBuffer.Length < temp)
+                    serialBuffer = new byte[temp];
+                int got = 0;
+                while (got < temp)
+                    got += serial.Read(serialBuffer, got, temp - got);
                 for (int i = 0; i < temp; ++i)
                 {
                     //则读取下一个字节数据
-                    byte readChar = (byte)serial.ReadByte();
+                    byte readChar = serialBuffer[i];
 
                     if (lastByte == readSuffix[0] && readChar == readSuffix[1])
                     {
@@ -212,8 +226,6 @@
                         bufferFlag = bufferFlag - 1;
                         var bytes = new byte[bufferFlag];
                         Array.Copy(dataBuffer, bytes, bufferFlag);
-                        //清除数据
-                        Array.Clear(dataBuffer, 0, bufferSize);
                         bufferFlag = 0;
 
                         SymbolHandle(bytes);
@@ -281,20 +293,17 @@
                         // A zero-byte read posts no further receive, which ends the chain.
                         if (bytesRead > 0)
                         {
-                            var bytes = new byte[bytesRead];
-                            Array.Copy(sockBuffer, 0, bytes, 0, bytesRead);
-
                             //处理数据
-                            foreach (var readChar in bytes)
+                            // Parsed straight from sockBuffer; no receive is pending while this runs.
+                            for (int i = 0; i < bytesRead; ++i)
                             {
+                                byte readChar = sockBuffer[i];
                                 if (lastByte == readSuffix[0] && readChar == readSuffix[1])
                                 {
                                     //移除收到的后缀数据，
                                     bufferFlag = bufferFlag - 1;
                                     var recBytes = new byte[bufferFlag];
                                     Array.Copy(dataBuffer, recBytes, bufferFlag);
-                                    //清除数据
-                                    Array.Clear(dataBuffer, 0, bufferSize);
                                     bufferFlag = 0;
 
                                     SymbolHandle(recBytes);
